The plugin's name and version are each written twice: once in the plugin attribute and again in the `Name` and `Version` properties. The next version bump can easily update one copy and miss the other. Every setting in `Awake` also repeats the "General" section name and the full bind call. The static setting properties also qualify their own class when reaching the instance.

Tidy this up so each fact is written once and adding a setting is a one-line job. Config keys, defaults, descriptions, the spawn interval range, the log text and every public member must stay exactly as they are.

The plugin class carries its identity in two places. The `BepInPlugin` attribute gets the literal strings "RandomItemGenerating" and "1.1.1". Below it, the static properties `Name` and `Version` return those same literals again. The startup log line builds its message from `Name`. The loader reads the attribute. Nothing ties the two copies together, so a release that bumps only the attribute would keep reporting the old version. Nothing would flag it.

`Awake` shows the same kind of repetition. Six `Config.Bind` calls each spell out the section "General". Five use the overload that takes a plain description string. One, the spawn interval, builds a `ConfigDescription` with an `AcceptableValueRange<int>(5, 300)`. The only real differences between these lines are the key, the default, the description text and, in one case, the range. The section name and the bind mechanics are noise that every new setting has to copy.

The static wrapper properties at the bottom all read `Plugin.Instance.configX.Value` in both accessors. Inside the class itself the `Plugin.` qualifier adds nothing. It just makes the property block longer and harder to scan.

For the identity, I'll put the name and version into private constants and point both the attribute and the public properties at them. Attribute arguments must be compile-time constants. The attribute already references `Id` unqualified, and constants declared inside the class are in scope for the attribute on that class, so private constants work there too. I keep `Name` and `Version` as static properties returning the constants rather than turning them into public constants. That leaves their shape unchanged for anything that reads them, and it adds no new public API.

I'll also give the section name a constant, next to the other two. Then I'll add a small private instance helper that binds a key in that section from a key, a default value, a description string and an optional `AcceptableValueBase`. Inside, it calls `Config.Bind` with the section constant and `new ConfigDescription(description, acceptableValues)`.

I considered two separate overloads, one taking a string and one taking a `ConfigDescription`, mirroring the BepInEx API. That would keep two code paths for what is really one idea. The optional range parameter covers both current uses in one signature, and a future setting with limits only passes one extra argument.

The plain-string `Config.Bind` overload does the same thing: it wraps the description in a `ConfigDescription` with no acceptable values. Passing null explicitly for the five unrestricted settings therefore produces the same entries as today.

The helper is generic, so type inference picks up `T` from the default argument. `KeyCode.F1` gives a `ConfigEntry<KeyCode>`, `30` an int entry, `false` a bool entry, and the semicolon-separated string a string entry. These match the existing field types, so every assignment in `Awake` stays a single line with no casts. I keep the binding order and every key exactly as written, including the misspelled "ExlcudeProblematicItems" key. Users' existing config files are keyed on these names, and fixing the spelling would silently reset their choice to the default. The existing comment about the 30-second default and the 5-to-300 range stays true, because the range object is still passed with the same bounds.

For the wrappers, I only drop the redundant qualifier and read `Instance` directly. The doc comment says the accessors go through `Plugin.Instance`, and that is still literally what `Instance` is inside this class. Using a property before `Awake` still fails the same way, because `Instance` is still null then. I don't move the config entries into static fields. That would change when and how the properties fail, and the header comment explicitly documents that they depend on `Instance` being set.

A concrete check on the spawn interval: when a config file contains "SpawnTimerSeconds = 400", the current code binds with an `AcceptableValueRange<int>(5, 300)`, so the loaded value is clamped and `SpawnIntervalSeconds` reads 300. Under the new binding, the helper receives that same range object and wraps it in the same kind of `ConfigDescription`, so the value still reads 300. For the toggle key, a file holding "ToggleKey = F2" currently makes `toggleKey` return `KeyCode.F2`. The new code binds the same section and key with the same `KeyCode.F1` default, so it returns `KeyCode.F2` as before. With no file at all, both versions fall back to F1, 30, false, true, true and the same disabled-items string.

The startup message stays "Plugin RandomItemGenerating is loaded!". `Name` still evaluates to "RandomItemGenerating"; it just gets it from the constant now. `Id` is untouched, so any config path derived from it resolves to the same file. The Harmony instance id is unchanged too.

The program's callers read and write `SpawnIntervalSeconds`, `sameItemForAll`, `removeDuplicateChessPieces`, `RemoveProblematicItems` and `disabledItems`, and read `toggleKey`. None of those names or signatures changes, so the GUI sliders and toggles and the spawner's wait keep working unmodified. A test worth having pins the loaded-from-file behaviour: clamping of an out-of-range interval to 300, a non-default toggle key round-tripping, and a setter writing back to the entry so that a subsequent get returns the new value. A second small assertion should check that the attribute's version and `Plugin.Version` agree, so a future drift is caught.

@@ -14,7 +14,7 @@
 
 namespace RandomItemGenerating
 {
-    [BepInPlugin(Id, "RandomItemGenerating", "1.1.1")]
+    [BepInPlugin(Id, ModName, ModVersion)]
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
@@ -22,8 +22,16 @@
         /// </summary>
         public const string Id = "com.Zalnevo.RandomItemGenerating";
 
-        public static string Name => "RandomItemGenerating";
-        public static string Version => "1.1.1";
+        // The name and version are written once here and shared by the plugin attribute and
+        // the public properties below, so a version bump cannot leave one of them behind.
+        private const string ModName = "RandomItemGenerating";
+        private const string ModVersion = "1.1.1";
+
+        // Every setting of this plugin lives in this section of the config file.
+        private const string GeneralSection = "General";
+
+        public static string Name => ModName;
+        public static string Version => ModVersion;
 
         private ConfigEntry<int> configSpawnIntervalSeconds;
         private ConfigEntry<bool> configSameItemForAll;
@@ -38,16 +46,16 @@
         private void Awake()
         {
             //Binding the values in the Plugin config file.
-            configToggleKey = Config.Bind("General", "ToggleKey", KeyCode.F1, "The button to toggle the Configuration GUI.");
+            configToggleKey = BindGeneral("ToggleKey", KeyCode.F1, "The button to toggle the Configuration GUI.");
             // The default is 30 seconds, and the acceptable range limits the value to 5 through
             // 300.
-            configSpawnIntervalSeconds = Config.Bind("General", "SpawnTimerSeconds", 30, new ConfigDescription("The interval (in seconds) between item spawns.", new AcceptableValueRange<int>(5, 300)));
-            configSameItemForAll = Config.Bind("General", "SameItemForAll", false, "If true, all players receive the same item ID for the current spawn cycle.");
-            configRemoveDuplicateChessPieces = Config.Bind("General", "Filter&DisableUnusedDuplicateItems", true, "If true, this will filter and remove all duplicate chess pieces from the random spawn item pool");
-            configRemoveProblematicItems = Config.Bind("General", "ExlcudeProblematicItems", true, "If true, this will filter and remove the Skull, Golden Grappling Hook, and Scouts Honor from random spawn item pool");
+            configSpawnIntervalSeconds = BindGeneral("SpawnTimerSeconds", 30, "The interval (in seconds) between item spawns.", new AcceptableValueRange<int>(5, 300));
+            configSameItemForAll = BindGeneral("SameItemForAll", false, "If true, all players receive the same item ID for the current spawn cycle.");
+            configRemoveDuplicateChessPieces = BindGeneral("Filter&DisableUnusedDuplicateItems", true, "If true, this will filter and remove all duplicate chess pieces from the random spawn item pool");
+            configRemoveProblematicItems = BindGeneral("ExlcudeProblematicItems", true, "If true, this will filter and remove the Skull, Golden Grappling Hook, and Scouts Honor from random spawn item pool");
             // The default keeps the disabled items in one string, with semicolons between the
             // names.
-            configDisabledItems = Config.Bind("General", "DisabledItems", "ScoutsHonor;Skull;Cheat Compass 1;Cheat Compass;Warp Compass;ScoutmasterSoul;RitualDagger;Passport;ClimbingChalk", "A list of all the items that are disabled");
+            configDisabledItems = BindGeneral("DisabledItems", "ScoutsHonor;Skull;Cheat Compass 1;Cheat Compass;Warp Compass;ScoutmasterSoul;RitualDagger;Passport;ClimbingChalk", "A list of all the items that are disabled");
 
             // Instance and Log are assigned before the host object is built, because the
             // components added there reach the config and the logger through these statics.
@@ -75,42 +83,51 @@
         }
 
         /// <summary>
+        /// Binds a setting in the plugin's config section. The acceptable values are optional
+        /// and only restrict the entry when given.
+        /// </summary>
+        private ConfigEntry<T> BindGeneral<T>(string key, T defaultValue, string description, AcceptableValueBase acceptableValues = null)
+        {
+            return Config.Bind(GeneralSection, key, defaultValue, new ConfigDescription(description, acceptableValues));
+        }
+
+        /// <summary>
         /// Getter and setter both go through Plugin.Instance, so using them before Awake fails. The
         /// setter updates the live config entry.
         /// </summary>
         public static int SpawnIntervalSeconds
         {
-            get => Plugin.Instance.configSpawnIntervalSeconds.Value;
-            set => Plugin.Instance.configSpawnIntervalSeconds.Value = value;
+            get => Instance.configSpawnIntervalSeconds.Value;
+            set => Instance.configSpawnIntervalSeconds.Value = value;
         }
 
         public static bool sameItemForAll
         {
-            get => Plugin.Instance.configSameItemForAll.Value;
-            set => Plugin.Instance.configSameItemForAll.Value = value;
+            get => Instance.configSameItemForAll.Value;
+            set => Instance.configSameItemForAll.Value = value;
         }
         public static bool removeDuplicateChessPieces
         {
-            get => Plugin.Instance.configRemoveDuplicateChessPieces.Value;
-            set => Plugin.Instance.configRemoveDuplicateChessPieces.Value = value;
+            get => Instance.configRemoveDuplicateChessPieces.Value;
+            set => Instance.configRemoveDuplicateChessPieces.Value = value;
         }
 
         public static bool RemoveProblematicItems
         {
-            get => Plugin.Instance.configRemoveProblematicItems.Value;
-            set => Plugin.Instance.configRemoveProblematicItems.Value = value;
+            get => Instance.configRemoveProblematicItems.Value;
+            set => Instance.configRemoveProblematicItems.Value = value;
         }
         public static string disabledItems
         {
-            get => Plugin.Instance.configDisabledItems.Value;
-            set => Plugin.Instance.configDisabledItems.Value = value;
+            get => Instance.configDisabledItems.Value;
+            set => Instance.configDisabledItems.Value = value;
         }
         /// <summary>
         /// Read-only here, so the key can only be changed through the config entry itself.
         /// </summary>
         public static KeyCode toggleKey
         {
-            get => Plugin.Instance.configToggleKey.Value;
+            get => Instance.configToggleKey.Value;
         }
     }
 }
